A manifest response currently exposes only the status, length, content type, content encoding and final URL, so the entity tag and last-modification time that the server sends are lost. The updater then has no way to tell whether a later manifest is the same document, or to send a conditional request. The response should carry both validators: the entity tag as sent, and the modification time in UTC. A missing or unreadable date must come back as "unknown", never as a made-up timestamp. The existing test construction with plain values must keep working unchanged.

The class is a small carrier. Its HTTP constructor copies a handful of values out of an `HttpWebResponse`: `StatusCode`, `ContentLength`, `ContentType`, `ContentEncoding`, `ResponseUri` and the body stream. It then owns the response and the cancellation registration until disposal. The file header says it holds "headers", but only the three content headers survive. Everything else the server sends is gone once the response has been handed to the policy code. The two cache validators are the ones worth keeping, because they are what any later "has the manifest changed" check or conditional GET would be built on.

The obvious shortcut for the date is `HttpWebResponse.LastModified`, and it is the wrong choice. On the .NET Framework that property returns the current time when the header is absent. A caller could not tell "the server gave no date" apart from "modified just now". So I read the raw header through `response.Headers[HttpResponseHeader.LastModified]` and parse it myself. A missing, empty or unparseable value becomes a null `DateTime?`. The entity tag comes from `response.Headers[HttpResponseHeader.ETag]`. It is trimmed and otherwise kept exactly as sent, including any `W/` weak prefix and the quotes. Those quotes are part of the value a later `If-None-Match` would echo back. When the header is absent the tag becomes `string.Empty`, which matches how `ContentType` and `ContentEncoding` already turn null into an empty string.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. HTTP recipients are expected to accept three date forms, so I give three formats. The first is the standard "r" pattern, which is the usual "ddd, dd MMM yyyy HH:mm:ss GMT" form. The second is the old RFC 850 form with a full weekday and a two-digit year. The third is the asctime form, which pads single-digit days with a space. `AllowInnerWhite` absorbs that double space. `AssumeUniversal | AdjustToUniversal` makes the result's Kind `Utc`, because the "GMT" in these patterns is only a literal and would otherwise yield an Unspecified value. I trim the input first so that stray leading or trailing whitespace does not defeat an exact match.

Two examples. Suppose the header is "Wed, 21 Oct 2015 07:28:00 GMT". Today the value is simply dropped. With the change, `LastModified` is 2015-10-21 07:28:00 with Kind Utc. Now suppose the header is absent. Today nothing is recorded, and the framework property would report the current time. With the change, `LastModified` is null. An ETag header of `"abc123"` with a trailing space becomes `"abc123"`. No ETag header gives an empty `EntityTag`.

The plain-values constructor needs the same two values so that tests and any non-HTTP source can supply them. The tests already call it with exactly six arguments. I therefore add `entityTag` and `lastModified` as trailing optional parameters defaulting to null. Those existing calls compile unchanged, and they get an empty `EntityTag` and a null `LastModified`, which is exactly what a response without those headers yields. I pass the supplied tag through the same `NormalizeEntityTag` helper so both constructors agree on trimming and the empty default. The supplied date is stored as given: a caller building a response by hand is trusted to pass what it means.

I considered storing the whole `WebHeaderCollection` and offering a general lookup. I rejected it. The plain constructor would then need a header collection too, and callers would have to know header names and parsing rules. Exposing the two validators as typed properties keeps the class what it is, a set of already-interpreted values. The policy code reads them the same way it reads `ContentType` today.

In the HTTP constructor I read both headers right after `ResponseUri` and before the body stream is fetched. Nothing about the existing null-body check or its message changes. Reading `Headers` has no side effect on the response, and the existing ownership rule still holds: if construction throws, the caller still owns the response. The disposal order and the nested finally blocks are untouched. The two helpers and the format table are private statics placed after `Dispose`. Nothing outside the class depends on them.

The file header claims the class holds headers, so I adjust it to say which headers are actually kept. It should also say that a missing or unreadable date is reported as unknown rather than invented. The new properties get short doc comments stating the empty and null conventions, since those are what a caller relies on.

Edge cases: a header holding only whitespace gives an empty tag and a null date. A date with a non-GMT zone such as "+0000" does not match any format and yields null. That is acceptable, because HTTP dates are always written in GMT. A two-digit RFC 850 year is resolved by the invariant calendar's two-digit-year rule, which is the best available reading of an obsolete format. No existing property changes value for any input, and no exception or message text changes.

For tests, the plain constructor can pin the defaults. The existing six-argument call should give an empty `EntityTag` and a null `LastModified`. A call with `"  \"v1\" "` should give `"\"v1\""`, and a passed UTC date should round-trip. The date parsing itself sits behind the HTTP constructor, which is awkward to drive without a live response. If it needs direct coverage, the helper would probably have to become internal later. For now the three formats and the null fallback are simple enough to check by reading.

@@ -1,10 +1,13 @@
 /*
- * Holds the status, headers, final URL and body stream of a manifest fetch, and owns the resources
- * behind them until disposed. One constructor takes plain values and a stream, with no HTTP
+ * Holds the status, content and validator headers (entity tag and last-modified time), final URL
+ * and body stream of a manifest fetch, and owns the resources behind them until disposed. A missing
+ * or unreadable last-modified time is reported as unknown, never as the current time. One
+ * constructor takes plain values and a stream, with no HTTP
  * response or cancellation registration to release. The other reads those values from an
  * HttpWebResponse and takes over the registration that aborts the request on cancellation.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -22,13 +25,17 @@
             string contentType,
             string contentEncoding,
             Uri responseUri,
-            Stream body)
+            Stream body,
+            string entityTag = null,
+            DateTime? lastModified = null)
         {
             StatusCode = statusCode;
             ContentLength = contentLength;
             ContentType = contentType ?? string.Empty;
             ContentEncoding = contentEncoding ?? string.Empty;
             ResponseUri = responseUri;
+            EntityTag = NormalizeEntityTag(entityTag);
+            LastModified = lastModified;
             Body = body;
         }
 
@@ -45,6 +52,10 @@
             ContentType = response.ContentType ?? string.Empty;
             ContentEncoding = response.ContentEncoding ?? string.Empty;
             ResponseUri = response.ResponseUri;
+            // HttpWebResponse.LastModified falls back to the current time when the header is
+            // missing, so the raw header is parsed instead.
+            EntityTag = NormalizeEntityTag(response.Headers[HttpResponseHeader.ETag]);
+            LastModified = ParseLastModified(response.Headers[HttpResponseHeader.LastModified]);
             Body = response.GetResponseStream();
             if (Body == null) {
                 throw new FontUpdateProtocolException("更新描述符响应没有正文");
@@ -62,6 +73,16 @@
         internal Uri ResponseUri { get; private set; }
 
         internal Stream Body { get; private set; }
+
+        /// <summary>
+        /// The entity tag as sent by the server, trimmed, or empty when there was none.
+        /// </summary>
+        internal string EntityTag { get; private set; }
+
+        /// <summary>
+        /// The last-modified time in UTC, or null when the header is missing or unreadable.
+        /// </summary>
+        internal DateTime? LastModified { get; private set; }
 
         public void Dispose()
         {
@@ -88,5 +109,33 @@
                 }
             }
         }
+
+        private static readonly string[] LastModifiedFormats = {
+            "r",
+            "dddd, dd-MMM-yy HH':'mm':'ss 'GMT'",
+            "ddd MMM d HH':'mm':'ss yyyy"
+        };
+
+        private static string NormalizeEntityTag(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static DateTime? ParseLastModified(string value)
+        {
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(
+                    value.Trim(),
+                    LastModifiedFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
